The tests treat the remote alias kinds unevenly. Folder listing runs against all five, but chunked reads go only through generics3, and the check that a failed read is loaded again goes only through dav. Segment playback from remote storage also covers only dav. A loader that breaks for one of the other kinds could pass unnoticed.

Chunked reads, recovery after a failed read and segment playback should be checked for every remote alias kind, without losing any existing check. A kind whose chunked reads keep failing should fail its test instead of looping forever.

The listing test already names the five remote kinds, s3, generics3, azure, gcs and dav, as inline data. The other remote tests do not follow it. The chunked-read test resolves "::generics3/clips/clip.bin" and nothing else, its prefix check uses only "::gcs/clips/clip", the failed-read part uses only "::dav/clips/late.bin", and the remote segment test asks only for "::dav/clips/clip.y4m". Each check is sound, but each one is tied to a single kind for no reason stated in the test.

That matters because the kinds probably go through different loaders, with different client libraries and different ways of reporting a missing object. A range read that works through generics3 says little about azure, and a missing file on a WebDAV server need not look like a missing blob. So I want the same questions asked of each kind, with the kind visible in the test case name when one fails.

The first step is one list of kinds. I replace the five inline attributes with a static RemoteAliases property that every remote theory takes through MemberData. Repeating the five attributes on three more tests would also work, but it invites the drift that is there today: a sixth kind would be added to one test and forgotten in the others. The listing test keeps the same five cases in the same order.

Chunked reads and playback need no new data, since Initialize already uploads clips/clip.bin and clips/clip.y4m to S3 and Azure, and the gcs and dav cases rely on the copies the listing test already finds. The failed-read case is different. It needs a file that is absent for the first read and present for the second. Today that file appears through File.WriteAllBytes into the dav folder, which cannot work for S3 or Azure, where the object has to be uploaded through a client.

So the fixture gets a PutRemote method that takes an alias name, a key and the bytes. For s3 and generics3 it uploads with the S3 client, for azure it uses the blob container, and for gcs and dav it writes into the served folder through the existing Put. An unknown name throws ArgumentOutOfRangeException, so a kind added to the list without a way to store files fails clearly. I prefer this to a switch inside the test, because addresses and clients belong to the fixture.

Initialize then uses the same method for its own S3 and Azure uploads. Otherwise the upload code would exist twice, including the UseChunkEncoding = false setting that is easy to forget. The S3 address and the container client become private fields, set just before the first upload that needs them. The objects, their keys and their contents stay what they are now: two in S3 and three in Azure, with shared.y4m still starting at frame 150.

One detail decides the key of the late file. The s3 and generics3 aliases both read the media bucket. With a plain clips/late.bin, the s3 case would upload the object, and the generics3 case would then find it already there and its first read would succeed, failing Assert.Null. The outcome would depend on which case runs first. The key therefore carries the alias name, so the generics3 case reads clips/late-generics3.bin, which only that case creates.

I split the failed-read part into its own theory. It shares only the data access service with the chunked read, and keeping them together would mean that a broken chunked read on one kind hides whether recovery works there. After the split nothing in the chunked-read test awaits anything, so it becomes a plain void test. The failed-read test stays asynchronous and keeps its 20-second bound on each attempt.

The retry loop also needs attention before it runs against more kinds. Today a failed slice simply hits continue, and position does not move. If every read of a kind fails, the loop requests offset 0 again without end and the run hangs. I start a Stopwatch before the loop and, on a failed slice, assert that less than 20 seconds have passed. Passing failures are still retried, but a lasting one ends with a message giving the alias and the offset. This does not bound a RequestData call that never returns, which is no worse than now.

For a concrete case, take azure. Under the present lines no chunked read of ::azure/clips/clip.bin is made at all, so a loader returning the wrong range there gets past this test. Under the new lines the file is read in requests of at most 50,000 bytes, at offsets 0, 50,000, 100,000 and 150,000 when each slice comes back full. The second crosses the chunk border at 65,536, and the assembled bytes must equal Clip. If every slice fails instead, the test fails with "azure: no data at 0".

The prefix check moves with the alias too. Today only gcs is asked whether clips/clip exists, although any store that looks objects up by prefix could confuse that name with clips/clip.bin. With the new lines each kind must answer false. gcs keeps its check as one of the five cases, and generics3 gains one beside its existing positive check.

Playback from remote storage becomes a theory as well, and it asks for both segments where the present test asks only for segment00001.ts. For segment 0 the first bytes of the frames must be 0 to 24, and for segment 1 they must be 25 to 49, as the dav test requires now. The second request also reads further into a file that has already been opened, which is where a remote range mistake would probably show. I check the status before parsing, so a refusal reports the alias and the status code and does not fail inside Pes.

Other users of the fixture should be unaffected. StanzaOperationsTests takes Root, Url, Aliases, AliasSettings and Frames from it, and none of those change. The one visible side effect is an extra late object per kind in the clips folder, where today only dav gets one. The listing test selects clip.bin by name and searches for *.y4m, so a few more .bin files leave it alone. Whether another test counts the contents of that folder still has to be checked.

What remains uncertain is whether every loader turns a missing object into a failed slice and loads it again afterwards. That is the contract the present comment states, and it is probably handled in common code above the loaders, but so far only dav demonstrates it. If another kind fails its case, that is a real finding about that loader, and I would correct it there and leave the expectation as it is.

@@ -197,6 +197,46 @@
     }
 
     /// <summary>
+    /// Where PutRemote uploads for the s3 and generics3 aliases and for the azure alias; Initialize
+    /// sets both once the servers are up.
+    /// </summary>
+    private string _s3Url = null!;
+    private BlobContainerClient _azureContainer = null!;
+
+    /// <summary>
+    /// Stores one object where the named remote alias reads it. The s3 and generics3 aliases share
+    /// the media bucket, so an object put for one of them is there for the other too.
+    /// </summary>
+    public async Task PutRemote(string alias, string key, byte[] data)
+    {
+        switch (alias)
+        {
+            case "s3":
+            case "generics3":
+                using (var client = GenericS3Loader.CreateS3Client(S3Key, S3Key, _s3Url))
+                {
+                    // UseChunkEncoding = false makes the SDK send a plainly signed payload instead
+                    // of aws-chunked encoding.
+                    await client.PutObjectAsync(new PutObjectRequest { BucketName = "media", Key = key, InputStream = new MemoryStream(data), UseChunkEncoding = false });
+                }
+
+                break;
+            case "azure":
+                await _azureContainer.GetBlobClient(key).UploadAsync(new BinaryData(data), overwrite: true);
+                break;
+            case "gcs":
+                // The stub serves each folder under gcs as a bucket.
+                Put("gcs/media", key, data);
+                break;
+            case "dav":
+                Put("dav", key, data);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(alias), alias, "not a remote alias of the fixture");
+        }
+    }
+
+    /// <summary>
     /// When Initialize throws, this cleans up whatever had started (servers, host, temporary root)
     /// and rethrows the exception.
     /// </summary>
@@ -249,22 +289,19 @@
         Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{s3}");
         Environment.SetEnvironmentVariable("STORAGE_EMULATOR_HOST", $"127.0.0.1:{gcs}");
 
-        using (var client = GenericS3Loader.CreateS3Client(S3Key, S3Key, $"http://127.0.0.1:{s3}"))
-        {
-            // UseChunkEncoding = false makes the SDK send a plainly signed payload instead of
-            // aws-chunked encoding.
-            await client.PutObjectAsync(new PutObjectRequest { BucketName = "media", Key = "clips/clip.bin", InputStream = new MemoryStream(Clip), UseChunkEncoding = false });
-            await client.PutObjectAsync(new PutObjectRequest { BucketName = "media", Key = "clips/clip.y4m", InputStream = new MemoryStream(Y4m), UseChunkEncoding = false });
-        }
+        // One upload serves both S3 aliases, which read the same bucket.
+        _s3Url = $"http://127.0.0.1:{s3}";
+        await PutRemote("s3", "clips/clip.bin", Clip);
+        await PutRemote("s3", "clips/clip.y4m", Y4m);
 
         // The BlobEndpoint carries the account name in its path (path-style addressing on the
         // emulator port), and the same string later serves as the azure alias's connection string.
         var azureConnection = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AzureKey};BlobEndpoint=http://127.0.0.1:{azure}/devstoreaccount1;";
-        var container = new BlobServiceClient(azureConnection).GetBlobContainerClient("media");
-        await container.CreateIfNotExistsAsync();
-        await container.GetBlobClient("clips/clip.bin").UploadAsync(new BinaryData(Clip), overwrite: true);
-        await container.GetBlobClient("clips/clip.y4m").UploadAsync(new BinaryData(Y4m), overwrite: true);
-        await container.GetBlobClient("shared.y4m").UploadAsync(new BinaryData(Y4mFrom(150)), overwrite: true);
+        _azureContainer = new BlobServiceClient(azureConnection).GetBlobContainerClient("media");
+        await _azureContainer.CreateIfNotExistsAsync();
+        await PutRemote("azure", "clips/clip.bin", Clip);
+        await PutRemote("azure", "clips/clip.y4m", Y4m);
+        await PutRemote("azure", "shared.y4m", Y4mFrom(150));
 
         // A generated key so that the service-account file parses; its token_uri points token
         // requests at the GCS stub and not at a public endpoint.
@@ -514,12 +551,14 @@
         Assert.Equal(GlimpseFixture.Clip.Length, clips["items"]![0]!["length"]!.Value<long>());
     }
 
+    /// <summary>
+    /// The fixture's aliases on storage servers, one per remote kind; each holds clips/clip.bin and
+    /// clips/clip.y4m.
+    /// </summary>
+    public static TheoryData<string> RemoteAliases => new() { "s3", "generics3", "azure", "gcs", "dav" };
+
     [Theory]
-    [InlineData("s3")]
-    [InlineData("generics3")]
-    [InlineData("azure")]
-    [InlineData("gcs")]
-    [InlineData("dav")]
+    [MemberData(nameof(RemoteAliases))]
     public async Task File_browser_lists_a_remote_alias_folder(string alias)
     {
         // Both spellings of the folder path must list clip.bin with the same length and physical
@@ -610,15 +649,21 @@
         Assert.Equal(new[] { "first.txt", "second.txt" }, Names(after));
     }
 
-    [Fact]
-    public async Task Data_access_cache_reads_a_remote_file_in_chunks()
-    {
-        var services = fixture.Host.Services;
-        var path = (PreloadablePath)services.GetRequiredService<IPhysicalPathResolver>().ResolvePath("::generics3/clips/clip.bin");
-        var dataAccess = services.GetRequiredService<IDataAccessFacade>();
+    /// <summary>
+    /// The path as the host's own resolver gives it to the data access layer.
+    /// </summary>
+    private PreloadablePath Resolve(string path) =>
+        (PreloadablePath)fixture.Host.Services.GetRequiredService<IPhysicalPathResolver>().ResolvePath(path);
+
+    [Theory]
+    [MemberData(nameof(RemoteAliases))]
+    public void Data_access_cache_reads_a_remote_file_in_chunks(string alias)
+    {
+        var path = Resolve($"::{alias}/clips/clip.bin");
+        var dataAccess = fixture.Host.Services.GetRequiredService<IDataAccessFacade>();
         Assert.True(dataAccess.Exists(path));
         // an object whose name only begins another's (clips/clip.bin) is not there
-        Assert.False(dataAccess.Exists((PreloadablePath)services.GetRequiredService<IPhysicalPathResolver>().ResolvePath("::gcs/clips/clip")));
+        Assert.False(dataAccess.Exists(Resolve($"::{alias}/clips/clip")));
 
         // 64 KiB chunks: the reads cross chunk borders and each chunk is fetched once.
         var read = new byte[GlimpseFixture.Clip.Length];
@@ -626,11 +671,14 @@
         // second one crosses the chunk border at 65,536. A failed slice leaves position where it
         // was, so the same read is requested again.
         var position = 0;
+        var clock = Stopwatch.StartNew();
         while (position < read.Length)
         {
             using var slice = dataAccess.RequestData(path, position, Math.Min(50_000, read.Length - position));
             if (!slice.Success)
             {
+                // An alias whose reads keep failing ends the test here instead of looping forever.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), $"{alias}: no data at {position}");
                 continue;
             }
 
@@ -641,9 +689,18 @@
         }
 
         Assert.Equal(GlimpseFixture.Clip, read);
-
+    }
+
+    [Theory]
+    [MemberData(nameof(RemoteAliases))]
+    public async Task Data_access_loads_a_remote_file_again_after_a_failed_read(string alias)
+    {
         // A read whose load fails gets a failed slice, and the read after it loads the chunk again.
-        var late = (PreloadablePath)services.GetRequiredService<IPhysicalPathResolver>().ResolvePath("::dav/clips/late.bin");
+        // The key names the alias because s3 and generics3 share a bucket: under a common key, the
+        // object put for one would already be there at the other's first read.
+        var key = $"clips/late-{alias}.bin";
+        var late = Resolve($"::{alias}/{key}");
+        var dataAccess = fixture.Host.Services.GetRequiredService<IDataAccessFacade>();
         // Reads the first 10 bytes without the cache; a failed slice yields null and a successful
         // one its bytes.
         byte[]? ReadLate()
@@ -654,11 +711,11 @@
             return slice.Success ? bytes : null;
         }
 
-        // Task.Run with WaitAsync bounds each attempt at 20 seconds; late.bin does not exist yet,
-        // so the first read must fail.
+        // Task.Run with WaitAsync bounds each attempt at 20 seconds; the late file does not exist
+        // yet, so the first read must fail.
         Assert.Null(await Task.Run(ReadLate).WaitAsync(TimeSpan.FromSeconds(20)));
         // Once the file exists, the next read must load it again and return its first 10 bytes.
-        File.WriteAllBytes(Path.Combine(fixture.Root, "dav", "clips", "late.bin"), GlimpseFixture.Clip);
+        await fixture.PutRemote(alias, key, GlimpseFixture.Clip);
         Assert.Equal(GlimpseFixture.Clip[..10], await Task.Run(ReadLate).WaitAsync(TimeSpan.FromSeconds(20)));
     }
 
@@ -821,15 +878,22 @@
         }
     }
 
-    [Fact]
-    public async Task Playback_of_a_webdav_alias_clip()
-    {
-        var properties = JObject.Parse(await PlayText("media-properties?path=::dav/clips/clip.y4m"));
+    [Theory]
+    [MemberData(nameof(RemoteAliases))]
+    public async Task Playback_of_a_remote_alias_clip(string alias)
+    {
+        var properties = JObject.Parse(await PlayText($"media-properties?path=::{alias}/clips/clip.y4m"));
         Assert.Contains("\"64\"", properties["videoProperties"]![0]!.ToString());
-        var response = await Play("segment00001.ts?path=::dav/clips/clip.y4m&width=64&bitrate=100000&startFrame=0&frameCount=0");
-        var frames = Pes(await response.Content.ReadAsByteArrayAsync()).Values.Single(p => p[0].Length == GlimpseFixture.Width * GlimpseFixture.Height * 3 / 2);
-        // The second segment of the WebDAV copy holds frames 25 to 49, as the local copy does.
-        Assert.Equal(Enumerable.Range(25, 25).Select(n => (byte)n), frames.Select(f => f[0]));
+        var frameSize = GlimpseFixture.Width * GlimpseFixture.Height * 3 / 2;
+        for (var segment = 0; segment < 2; segment++)
+        {
+            var response = await Play($"segment{segment:00000}.ts?path=::{alias}/clips/clip.y4m&width=64&bitrate=100000&startFrame=0&frameCount=0");
+            Assert.True(response.IsSuccessStatusCode, $"{alias}, segment {segment}: {response.StatusCode}");
+            var frames = Pes(await response.Content.ReadAsByteArrayAsync()).Values.Single(p => p[0].Length == frameSize);
+            // The segments of every remote copy hold frames 0 to 24 and 25 to 49, as those of the
+            // local copy do.
+            Assert.Equal(Enumerable.Range(25 * segment, 25).Select(n => (byte)n), frames.Select(f => f[0]));
+        }
     }
 
     [Fact]
